When two tracks have to be unified before a connect, split-and-connect or move, the confirmation always says that they use different center types, even if only the center channel differs. It also never says which track is about to be recalculated, and that is not the same side for connecting as for moving. Users are asked to approve a change to a whole track without knowing what changes or where. The question should name the settings that really differ and the track that will be converted. When it appears, and what OK, Cancel and the remember checkbox do, should stay as today.

The unification prompt is raised from three places, and each of them tests two things: whether the center types differ or whether the center channels differ. Either one alone is enough to enter the block. ShowUpdateTrackDialog, however, takes no arguments, so it has no idea which of the two tests fired. It shows one fixed sentence about center types under the fixed title "Unify Track Center Types". For a pair of tracks that differ only in channel, that sentence is simply untrue.

The second gap is direction. In DoMove the target track's settings win and the source track is converted, while in DoSplitAndConnect it is toTrack that takes over the from track's settings; the summary there says so. DoConnect goes the same way as split-and-connect. The present text covers all of this with "need to be unified", so a user who cares about the measured centers in one of the two tracks cannot tell whether that is the one being rewritten.

Take a connect where both tracks have the same center type, the from track uses channel 1 and the to track uses channel 2. Today the condition is true because the channels differ, and the box reads "The tracks use different center types and need to be unified. Do you want to proceed?". With the new lines the title is "Unify Track Center Channels" and the text says that the tracks use different center channels and that all spot centers of the track you connect to will be recalculated to match the other track.

Now take a move of a spot out of a normal track whose center type differs while the channel is equal. Today the wording happens to name the right setting but leaves the side open. Afterwards the title is still "Unify Track Center Types", the first sentence is the same, and a new sentence names the track you move the spot from. If type and channel both differ, title and text mention both.

I pass the two tracks to the dialog in the role they play, the converted one first and the reference one second, together with a short phrase for the converted one. The alternative is to hand over the four locals that the callers already hold, or two booleans. Two booleans next to each other are easy to swap, and the comparison would then be spelled out again at every call. With tracks the comparison for the wording lives in one place and uses the same two properties and the same inequality as the callers, so text and trigger cannot disagree.

The phrase has to come from the caller, because only the caller knows the gesture. The editor dialog calls DoConnect with the active spot first and the picked item second, and calls DoMove the other way round, so neither "first track" nor "active track" is something the controller can safely say in general. "The track you connect to" and "the track you move the spot from" describe the parameters as the methods define them, and that holds for any other gesture that ends up here, probably including drags handled by the base controller.

I consider printing the actual values, for example from channel 1 to channel 2. I leave that out, since these lines do not establish how a channel is numbered for the user, and a raw index could be one off from the label shown elsewhere. The center type has a similar problem, as its raw value is probably an internal name. Naming the setting and the side removes the wrong statement without risking a new one.

The wording goes into a small static helper that returns title and text together, since both depend on the same case. Its last branch covers the types-only case. If it were ever called with two equal tracks it would also land there, but all three callers ask only after finding a difference, so that does not happen today.

The flow around the box stays put. AutoUnifyTypeOnConnect is still checked first, so a remembered choice returns true before any text is built, and that one flag keeps covering both settings. The checkbox label, the buttons and the icon are the same. Free spot tracks still skip the question in connect and move, because the isFreeSpotTrack test short-circuits ahead of the call. The summary on DoSplitAndConnect speaks only of center types and claims that the dialog always appears, so I bring it in line with the condition and the remembered choice.

A test should pin the wording for the three combinations, type only, channel only and both, checking title and text each time. It should also check the side: connect and split-and-connect must name the track connected to, and move must name the source. The swapped arguments in DoMove deserve that attention, because the settings part of the text is symmetric and would look right even if the phrase were wrong. With the remembered choice set, no box should appear at all.

@@ -382,18 +382,55 @@
         }
         
         /// <summary>
+        /// Builds title and text of the unify dialog. They name only the settings in which the
+        /// tracks differ, and the text tells which track is converted to match the other one.
+        /// </summary>
+        private static (string Title, string Text) GetUnifyDialogTexts(Track convertedTrack, Track referenceTrack, string convertedTrackLabel)
+        {
+            var typeDiffers = convertedTrack.CenterType != referenceTrack.CenterType;
+            var channelDiffers = convertedTrack.CenterChannel != referenceTrack.CenterChannel;
+
+            string title;
+            string settings;
+
+            if (typeDiffers && channelDiffers)
+            {
+                title = "Unify Track Center Types and Channels";
+                settings = "center types and center channels";
+            }
+            else if (channelDiffers)
+            {
+                title = "Unify Track Center Channels";
+                settings = "center channels";
+            }
+            else
+            {
+                title = "Unify Track Center Types";
+                settings = "center types";
+            }
+
+            var text = $"The tracks use different {settings} and need to be unified. " +
+                       $"All spot centers of {convertedTrackLabel} will be recalculated to match the other track. " +
+                       "Do you want to proceed?";
+
+            return (title, text);
+        }
+
+        /// <summary>
         /// Returns true without asking when AutoUnifyTypeOnConnect is already set. Otherwise it
         /// shows an OK/Cancel box, where Cancel returns false. On OK the checkbox state is saved,
-        /// so a ticked box skips the dialog for later calls.
-        /// </summary>
-        private bool ShowUpdateTrackDialog()
+        /// so a ticked box skips the dialog for later calls. The label describes convertedTrack
+        /// from the user's point of view, e.g. "the track you connect to".
+        /// </summary>
+        private bool ShowUpdateTrackDialog(Track convertedTrack, Track referenceTrack, string convertedTrackLabel)
         {
             if (Model.AutoUnifyTypeOnConnect)
             {
                 return true;
             }
 
-            var messageBox = new BrowserControls.MessageBox(null, "The tracks use different center types and need to be unified. Do you want to proceed?", "Unify Track Center Types", "Remember choice for this session", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            var (title, text) = GetUnifyDialogTexts(convertedTrack, referenceTrack, convertedTrackLabel);
+            var messageBox = new BrowserControls.MessageBox(null, text, title, "Remember choice for this session", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             var result = WindowManager.showDialog(messageBox);
 
             if (result != DialogResult.OK)
@@ -436,7 +473,7 @@
             if ((fromCenterType != toCenterType) || (fromCenterChannel != toCenterChannel))
             {
                 // First, ask the user for the unification
-                if (!isFreeSpotTrack && !ShowUpdateTrackDialog())
+                if (!isFreeSpotTrack && !ShowUpdateTrackDialog(toTrack, fromTrack, "the track you connect to"))
                 {
                     return; // Cancel the user interaction
                 }
@@ -558,10 +595,10 @@
         }
 
         /// <summary>
-        /// Follows the same unification flow as DoConnect, but the dialog is always shown when
-        /// center types differ, since no free spot case exists here. toTrack is converted to the
-        /// from track's type before TrackUtil.SplitAndConnect runs with the limit from
-        /// GetMaxBranchesForSplitAndConnect.
+        /// Follows the same unification flow as DoConnect, but any difference in center type or
+        /// channel needs a confirmation (shown or remembered), since no free spot case exists
+        /// here. toTrack is converted to the from track's type and channel before
+        /// TrackUtil.SplitAndConnect runs with the limit from GetMaxBranchesForSplitAndConnect.
         /// </summary>
         public override void DoSplitAndConnect(TrackEditorPosition fromPosition, TrackEditorPosition toPosition)
         {
@@ -578,7 +615,7 @@
 
             if (fromCenterType != toCenterType || fromCenterChannel != toCenterChannel)
             {
-                if (!ShowUpdateTrackDialog())
+                if (!ShowUpdateTrackDialog(toTrack, fromTrack, "the track you connect to"))
                 {
                     return; // Cancel the user interaction
                 }
@@ -644,7 +681,8 @@
 
             if (fromCenterType != toCenterType || fromCenterChannel != toCenterChannel)
             {
-                if (!isFreeSpotTrack && !ShowUpdateTrackDialog())
+                // The target track wins here, so the source track is the one to be converted
+                if (!isFreeSpotTrack && !ShowUpdateTrackDialog(fromTrack, toTrack, "the track you move the spot from"))
                 {
                     return; // Cancel the user interaction
                 }
